Incoming lines are dispatched by a switch in the line handler that does two jobs at once: it picks the command, and it digs each command's arguments out of the parsed packet at different indexes before calling the handler. Chat is handled inline while the other commands have their own methods, so the commands are not handled in a consistent way, and adding a command means touching both the switch and a method. Each command should own its argument parsing behind one common shape, and the line handler should only look the command up. Every reply must stay exactly as it is, including the unknown-command reply.

OnLine reads a line, parses it into a DataPacket outside the lock, then takes the lock on _users, looks up the sender and logs the line. After that a switch on packet.Command decides what happens. The switch has four named cases and a default, and they do not all have the same shape. "chat" builds its broadcast inline from packet[1][0]. "nick" pulls packet[2][0] and passes a single string to Nick. "msg" and "login" pass the whole packet[2] array to Msg and Login. The default sends "Unknown command: /" plus the command.

So the switch does two jobs. Choosing the handler is one. Knowing how each command's arguments sit inside the packet is the other. The comments explaining packet[1][0], packet[2][0] and the name-then-rest split of packet[2] all live in OnLine, away from the methods that use those values. Anyone adding a command has to add a case, decide which slice of the packet to hand over, write a method with whatever signature suits it, and remember the break. Chat also has no method of its own.

I want each handler to take the same three things: the sending User, that user's Winsock and the DataPacket. Each handler then reads its own arguments from the packet. Once the signatures match, OnLine no longer needs a switch. A dictionary from command name to Action<User, Winsock, DataPacket> does the job, and OnLine only looks the command up and calls what it finds. Chat gets a small method of its own that holds the broadcast it now does inline, so all four commands look alike.

The code suggests another option: keep the switch and only make the case bodies uniform by passing packet everywhere. That removes the per-case unpacking, but the list of commands is still spread across case labels and the break lines stay. A table set up once in the constructor keeps the command names in one place. It also lets a future command be one handler method plus one registration line. I stay with Action rather than a new delegate type, because it needs nothing beyond System, which the file already imports.

The table cannot be filled in a field initializer, because method groups of instance methods need this. The field holds an empty Dictionary<string, Action<User, Winsock, DataPacket>>, and the constructor adds "chat", "nick", "msg" and "login" with the method groups Chat, Nick, Msg and Login. The constructor's summary now says it only configures the listener, so it has to mention the command table too. The table is only written during construction and only read afterwards, under the existing lock, so the socket threads do not add any new sharing problem.

Keeping the replies exact needs some care. A C# switch on a string compares ordinally and case-sensitively. Dictionary<string, ...> built with the default comparer does the same, so "Nick" still falls to the unknown-command reply, as it does today. The one real difference is null. A switch on a null string goes to default, but TryGetValue with a null key throws ArgumentNullException. Whether DataPacket can ever report a null Command still has to be checked. It probably cannot for a non-blank line, but I guard with packet.Command != null before the lookup so a null still ends in the else branch and gets "Unknown command: /". That is the text the default case sends now.

Inside each handler the argument reading moves over unchanged. Nick starts by taking string name = packet[2][0], with the comment about "/nick alice" and the empty string from a bare "/nick" moved next to it. The rest of Nick, with the usage line, the HasName check and the rename broadcast, keeps using name as before. Msg and Login start with string[] args = packet[2], so their existing checks on args.Length and args[1] read exactly as they do now. The comment about "guest1" and "just you" moves into Msg. Chat keeps the comment about "hello /all" and sends user.UserName + ": " + packet[1][0] through SendAll.

Order of work inside the lock does not change. The packet indexers are now called inside the handler rather than just before it, but both places are inside the same lock, after the same Console.WriteLine. If an indexer ever threw, it would throw at the same point relative to anything sent. No handler sends anything before reading its arguments.

For example, take a client named Guest1 that sends "hello /all". Today the switch hits "chat" and every socket gets "Guest1: hello /all". With the table, "chat" finds Chat, which sends the same string to the same sockets. Now take "/nick alice" from Guest1. Today the "nick" case passes "alice" to Nick, which broadcasts "Guest1 is now known as alice" and then a fresh "/users" line. With the table, Nick gets the packet, reads "alice" from packet[2][0], and the same two lines go out in the same order.

An unknown command such as "/foo" probably parses to the command "foo". Today it reaches default and the sender gets "Unknown command: /foo". Under the new lines TryGetValue misses, the else branch runs, and the sender gets the identical text. "/msg guest1 just you" still reaches Msg with args "guest1" and "just you", and FindUsr and the private send are untouched.

Nothing outside the class can see these changes. Nick, Msg, Login and the new Chat are private, the constructor still takes only the port, and Start is not touched. The test suite builds the server with new ChatterServer(_port) and asserts that Start() returns true, and that still compiles and behaves as before. No line sent on the wire changes, so clients that parse "/users" or the private-message prefix keep working.

A test should check that each of the four commands still produces exactly its current replies through the table. That covers the usage lines for a bare "/nick", a "/msg" without text and a "/login" without a password. It should also check that a differently cased command such as "/NICK bob" gets the unknown-command reply and does not rename. That confirms the dictionary kept the switch's case-sensitive matching.

@@ -33,9 +33,15 @@
         /// the socket to write to.
         /// </summary>
         private readonly Dictionary<Guid, Winsock> _sockets = new Dictionary<Guid, Winsock>();
-
-        /// <summary>
-        /// Only configures the listener; listening begins in Start.
+        /// <summary>
+        /// Maps each command name to the method that handles it. Every handler takes the sender,
+        /// its socket and the parsed packet, and reads its own arguments from the packet.
+        /// </summary>
+        private readonly Dictionary<string, Action<User, Winsock, DataPacket>> _handlers =
+            new Dictionary<string, Action<User, Winsock, DataPacket>>();
+
+        /// <summary>
+        /// Only configures the listener and the command table; listening begins in Start.
         /// </summary>
         public ChatterServer(int port)
         {
@@ -43,6 +49,11 @@
             _listener.MaxPendingConnections = 10;
             _listener.ConnectionRequest += OnConnectionRequest;
             _listener.ErrorReceived += (sender, e) => Console.WriteLine("Error: {0}", e.Message);
+            // Command names match case-sensitively, as the switch they replace did.
+            _handlers.Add("chat", Chat);
+            _handlers.Add("nick", Nick);
+            _handlers.Add("msg", Msg);
+            _handlers.Add("login", Login);
         }
 
         public static int Main(string[] args)
@@ -122,37 +133,36 @@
             lock (_users)
             {
                 User user = (User)_users[gid];
+                Action<User, Winsock, DataPacket> handler;
+
                 Console.WriteLine("{0}: {1}", user.UserName, line.Trim());
-                switch (packet.Command)
+                // A null command cannot be a dictionary key, so it goes to the unknown-command
+                // reply, as it did before.
+                if (packet.Command != null && _handlers.TryGetValue(packet.Command, out handler))
                 {
-                    case "chat":
-                        // As the tests show, plain text such as "hello /all" is a chat whose whole
-                        // text is in packet[1][0]. It goes out as "Guest1: hello /all" to every
-                        // socket, the sender's included.
-                        SendAll(user.UserName + ": " + packet[1][0]);
-                        break;
-                    case "nick":
-                        // For "/nick alice" the name is packet[2][0]; a bare "/nick" gives an
-                        // empty string, which Nick answers with its usage line.
-                        Nick(user, wsk, packet[2][0]);
-                        break;
-                    case "msg":
-                        // For "/msg guest1 just you" the tests show the args "guest1" and "just
-                        // you": the name, then the rest of the line.
-                        Msg(user, wsk, packet[2]);
-                        break;
-                    case "login":
-                        Login(user, wsk, packet[2]);
-                        break;
-                    default:
-                        wsk.Send("Unknown command: /" + packet.Command);
-                        break;
+                    handler(user, wsk, packet);
                 }
-            }
-        }
-
-        private void Nick(User user, Winsock wsk, string name)
-        {
+                else
+                {
+                    wsk.Send("Unknown command: /" + packet.Command);
+                }
+            }
+        }
+
+        private void Chat(User user, Winsock wsk, DataPacket packet)
+        {
+            // As the tests show, plain text such as "hello /all" is a chat whose whole text is in
+            // packet[1][0]. It goes out as "Guest1: hello /all" to every socket, the sender's
+            // included.
+            SendAll(user.UserName + ": " + packet[1][0]);
+        }
+
+        private void Nick(User user, Winsock wsk, DataPacket packet)
+        {
+            // For "/nick alice" the name is packet[2][0]; a bare "/nick" gives an empty string,
+            // which is answered with the usage line.
+            string name = packet[2][0];
+
             // The taken check uses HasName, which the tests show is case-sensitive, so a name
             // differing from another only in case passes it.
             if (name == "")
@@ -174,8 +184,12 @@
             }
         }
 
-        private void Msg(User user, Winsock wsk, string[] args)
-        {
+        private void Msg(User user, Winsock wsk, DataPacket packet)
+        {
+            // For "/msg guest1 just you" the tests show the args "guest1" and "just you": the
+            // name, then the rest of the line.
+            string[] args = packet[2];
+
             if (args.Length < 2 || args[1].Trim() == "")
             {
                 wsk.Send("Usage: /msg <name> <text>");
@@ -195,8 +209,10 @@
             }
         }
 
-        private void Login(User user, Winsock wsk, string[] args)
-        {
+        private void Login(User user, Winsock wsk, DataPacket packet)
+        {
+            string[] args = packet[2];
+
             if (args.Length < 2 || args[1] == "")
             {
                 wsk.Send("Usage: /login <user> <password>");
